The terrain snapping only finds ground between y = 200 and y = -800, because the downward ray always starts at a fixed world height of 200 and reaches a fixed 1000 units. A vehicle driving over a plateau or mountain whose surface lies above 200 is never snapped or tilted, and very deep terrain is out of reach as well. The cast height and reach should be settable per object in the inspector. There should also be a way to start the ray relative to the object itself, so tall terrain works. Existing objects must behave exactly as they do now.

Today LateUpdate passes the object's x, z and y to GetHeightOnTerrain. That method builds a ray whose origin is at a hard-coded y of 200, points it down and calls Physics.Raycast with a hard-coded length of 1000 against TerrainPath_Mask. The comment above the cast already admits the consequence: only surfaces between y = 200 and y = -800 can be found. Anything outside that band counts as a miss. The miss branch lowers the height by 100 and returns false, and LateUpdate ignores both because it acts only when valid is true. So outside the band the object simply stops following the ground.

This hurts most when the terrain rises above 200. The origin then sits inside or below the surface, and a ray cast downward from there cannot reach a surface that lies above it. A vehicle driven up a mountain past that height freezes at whatever height it last had. Deep terrain below -800 fails the same way. Neither number belongs to the component's real job; they are guesses about one scene's scale.

I want two things. The first is that the origin height and the reach become serialized fields, m_castHeight and m_castDistance, with defaults of 200 and 1000. That way every existing object and every freshly added component keeps today's behaviour. Both the demo scene and the tests add the component with its defaults, so they see the same cast as before. The second is a bool, m_castFromObject, default false. When it is set, the origin is m_castHeight above the object's current y instead of at a fixed world height. With that option a vehicle can climb without bound, because the ray always starts a fixed distance above wherever the vehicle currently is.

I considered simply raising the constants, say to an origin of 10000 and a reach of 20000. That only moves the limits. A very long ray also starts far above anything in the scene, so it risks striking overhanging terrain mesh such as a bridge or arch above the vehicle instead of the ground under it. With a relative origin, the user can keep the ray short and just above the vehicle, which avoids those overhead surfaces. That is why I prefer a relative origin to a larger fixed one.

GetHeightOnTerrain is static and private, so it cannot read the fields. I give the four-argument version two extra parameters, the origin y and the distance, and LateUpdate supplies them from the fields. The three-argument overload is private and unused within the class, but I keep it and have it pass the old 200 and 1000 so it behaves as it always did. The comment above the Raycast has to change: it states the fixed band, and it must now describe the band as aOriginY down to aOriginY minus aDistance, noting that the defaults give 200 down to -800. The file header also describes the cast, so it should mention where the ray starts and how far it reaches. The miss comment stays accurate, because the miss branch is unchanged.

In LateUpdate, originY is computed from pos.y before pos.y is passed by reference. So the relative origin uses the position at the start of the frame, not a value the call has already rewritten.

For edge cases, a negative m_castDistance makes no sense. I add an OnValidate that clamps it to zero in the inspector. A zero reach finds nothing, so the object is left where it is, which is the same outcome as any other miss. A value set negative from script at runtime bypasses OnValidate. Physics.Raycast with a negative length probably reports no hit, which again leaves the object alone. With m_castFromObject set and m_castHeight at zero, the ray starts at the object's own y. Since the snapped height is the hit point plus 0.02, that origin is just above the surface and still hits. But if the object is pushed slightly below the surface, it would miss, so a small positive height is the sensible setting. The slope check and the 20% tilt blend come after the hit and are untouched.

Take an object at x = 10, z = 5, resting at y = 250.02 on a plateau whose top is at y = 250. Under the present lines the ray starts at y = 200, below that surface, and cannot hit it. GetHeightOnTerrain returns false and the object is not moved or tilted. Under the new lines, with m_castFromObject set and the default m_castHeight of 200, the origin is 450.02. The ray reaches 1000 units, down to -549.98, and hits the plateau at 250. The height becomes 250.02 and the tilt blends toward the surface normal as usual.

For an object with all defaults over ground at y = 3, the origin is 200 and the reach is 1000, exactly as now. The hit at 3 gives a height of 3.02 in both the old and new code.

A test should add the component with defaults over a surface at a modest height and check that the snap is unchanged. It should place a collider on the Terrain layer with its top above 200, turn on m_castFromObject, and check that the object lands on it, while with the option off it stays put. Finally, it should set a small m_castDistance that stops short of the ground and check that the object is not moved.

@@ -1,6 +1,8 @@
 /*
  * Keeps an object resting on the terrain. Each LateUpdate casts a ray straight down at the
- * object's x and z against the Terrain and TerrainMesh layers. On a hit within the allowed slope,
+ * object's x and z against the Terrain and TerrainMesh layers, starting at m_castHeight (a world
+ * height, or a height above the object when m_castFromObject is set) and reaching m_castDistance
+ * units. On a hit within the allowed slope,
  * it moves the object to the hit height and tilts its up axis part of the way toward the surface
  * normal.
  */
@@ -12,11 +14,28 @@
     private Transform m_root;
     [SerializeField]
 	public float m_maxSlop =45.0f;
+	// Height of the ray origin. A world height by default; with m_castFromObject it is measured
+	// up from the object's current y instead.
+    [SerializeField]
+	public float m_castHeight = 200.0f;
+	// How far below the origin the ray reaches.
+    [SerializeField]
+	public float m_castDistance = 1000.0f;
+	// When set, the ray starts m_castHeight above the object rather than at a fixed world height,
+	// so terrain that rises above the fixed origin can still be found.
+    [SerializeField]
+	public bool m_castFromObject = false;
 	private Vector3 m_lastNormal = Vector3.up;
 
     void Start()
     {
         m_root = transform;
+    }
+
+    void OnValidate()
+    {
+        // A negative reach is meaningless; zero finds nothing and leaves the object where it is.
+        if (m_castDistance < 0.0f) m_castDistance = 0.0f;
     }
 
     /// <summary>
@@ -43,18 +62,19 @@
     static bool GetHeightOnTerrain(float aX, float aZ, ref float aHeight)
     {
         Vector3 normal;
-        return GetHeightOnTerrain(aX, aZ, ref aHeight,out normal);
+        return GetHeightOnTerrain(aX, aZ, 200f, 1000f, ref aHeight,out normal);
     }
 
-    static bool GetHeightOnTerrain(float aX, float aZ, ref float aHeight,out Vector3 normal)
+    static bool GetHeightOnTerrain(float aX, float aZ, float aOriginY, float aDistance, ref float aHeight,out Vector3 normal)
     {
         Ray ray = new Ray();
-        ray.origin = new Vector3(aX, 200f, aZ);
+        ray.origin = new Vector3(aX, aOriginY, aZ);
         ray.direction = Vector3.down;
         RaycastHit hit;
-        // The ray starts at y = 200 and reaches 1000 units, so only surfaces between y = 200 and y
-        // = -800 are found.
-        Physics.Raycast(ray, out hit, 1000f, TerrainPath_Mask);
+        // The ray starts at y = aOriginY and reaches aDistance units, so only surfaces between
+        // aOriginY and aOriginY - aDistance are found. With the default fields that is y = 200
+        // down to y = -800.
+        Physics.Raycast(ray, out hit, aDistance, TerrainPath_Mask);
         if (hit.collider != null)
         {
             normal = hit.normal;
@@ -73,7 +93,8 @@
     {
         Vector3 pos = m_root.position;
 		Vector3 normal;
-		bool valid = GetHeightOnTerrain(pos.x, pos.z, ref pos.y,out normal);
+		float originY = m_castFromObject ? pos.y + m_castHeight : m_castHeight;
+		bool valid = GetHeightOnTerrain(pos.x, pos.z, originY, m_castDistance, ref pos.y,out normal);
         if (valid)
         {
 			if (m_maxSlop > 0.0f) {
